The boss's endless attack phase only ever rotates between the arm-strike pattern and the random-move bullet pattern. The laser sweep attack already exists but is never used, so the fight becomes repetitive. Add the laser sweep to the rotation, with the boss's drift not fighting its movement.

After the bits are gone, MainCoroutine loops forever. On each pass it flips a coin with Random.Range(0, 2): 0 awaits Attack2 and 1 awaits RandomMoveLaser(3). Attack1 is fully written. It tweens toward the player, shows the laser for 2 s and homes every frame, but nothing ever starts it. The simplest way to get more variety is to let the loop pick among three patterns. I use Random.Range(0, 3) in a switch. Case 0 stays Attack2 and case 1 stays RandomMoveLaser(3), so the existing patterns keep the same roles. The default case awaits Attack1. A roll of 2, which the old integer range could never produce, now runs about 2.5 s of laser sweep: the 0.5 s wfs05 wait plus the 2 s homing loop.

Attack1 cannot be dropped in as it stands. It never touches moveType. If it runs straight after the bit phase, moveType is still WorldPos, and FixedUpdate keeps adding a Lerp-eased drift toward the last random target while HomingTween and HomingMove try to place the body near the player. Attack2 avoids this by calling SetMovement(1, Vector3.forward * 10, MoveType.None, true) first, which switches moveType to None so that FixedUpdate zeroes moveVec. I copy that call to the top of Attack1. I don't fold the laser logic into Attack2 or add a flag to it, because Attack1 already encodes the intended sweep and only needs the same movement handoff that Attack2 uses.

Adding Attack1 to the rotation also means Laser can now be running when the boss is despawned. Laser's own doc says that if the coroutine is stopped in between, the laser stays shown. OnDespawned calls StopAllCoroutines, so a pooled boss could come back with its laser already visible. I hide the laser in OnDespawned alongside clearing laserBit. This matches what Docking already does after its own StopAllCoroutines.

Attack3 stays out of the rotation. It calls StopAllCoroutines, which would kill MainCoroutine itself. A test should check that every roll of 0, 1 and 2 starts the matching pattern, and that the next pattern starts after Attack1 finishes. It should also check that moveVec is zero from the first physics step of Attack1 onward, and that the laser is inactive after a despawn in the middle of a sweep.

@@ -93,6 +93,9 @@
         }
         public void OnDespawned()
         {
+            // The laser sweep may be cut off here, so hide the laser before the body returns to
+            // the pool.
+            laser.SetActive(false);
             laserBit.Clear();
             StopAllCoroutines();
         }
@@ -159,18 +162,22 @@
                 }
             }
 
-            // Endless attack loop: a coin flip picks Attack2 or RandomMoveLaser(3), and each is
-            // awaited in full before the next pick. The extra yield keeps at least one frame
-            // between patterns.
+            // Endless attack loop: a random pick chooses Attack2, RandomMoveLaser(3) or the
+            // Attack1 laser sweep, and each is awaited in full before the next pick. The extra
+            // yield keeps at least one frame between patterns.
             while (true)
             {
-                if (Random.Range(0, 2) == 0)
+                switch (Random.Range(0, 3))
                 {
-                    yield return StartCoroutine(Attack2());
-                }
-                else
-                {
-                    yield return StartCoroutine(RandomMoveLaser(3));
+                    case 0:
+                        yield return StartCoroutine(Attack2());
+                        break;
+                    case 1:
+                        yield return StartCoroutine(RandomMoveLaser(3));
+                        break;
+                    default:
+                        yield return StartCoroutine(Attack1());
+                        break;
                 }
 
                 yield return null;
@@ -322,10 +329,13 @@
         /// <summary>
         /// Tweens to the player's x and the player's z plus 3 in 0.5 s. It then shows the laser for
         /// 2 s while homing each frame toward the player's z plus 5; Laser runs as its own
-        /// coroutine, so the two overlap.
+        /// coroutine, so the two overlap. The drift is switched off first, as in Attack2, so that
+        /// FixedUpdate does not fight the tween and the homing.
         /// </summary>
         public IEnumerator Attack1()
         {
+            SetMovement(1, Vector3.forward * 10, MoveType.None, true);
+
             HomingTween(0.5f, 3);
             
             yield return gCon.inst.wfs05;
